Callers can only ask for all departments of a company. A screen that needs one department, such as one just created, must either load the whole list or write its own filter on the query. Offer a ready-made query for one department, given the company and the department's AfdID, with the selection done by the server. The existing company-wide query must behave as it does today.

GetDepartmentQuery takes only compId, so the query it builds describes every department of that company. The return line does pass true as the last argument to CreateQuery, which makes the query composable: a filter added before loading travels to the server with compId. So the ability to fetch one row is already present, but nothing offers it, and each caller has to know about it. The departments view, for example, loads through GetDepartmentQuery(this.compId) and later picks the entry whose AfdID equals the new id on the client.

I add GetDepartmentByIdQuery(int compId, int afdId), which calls GetDepartmentQuery(compId) and applies Where on AfdID. Reusing the existing method keeps the operation name, the compId validation and the two flags in one place. Putting afdId into the parameter dictionary would be wrong, because the GetDepartment operation is sent only compId and a new argument would need a change to the service. A separate name also suits me better than a second GetDepartmentQuery: anything that finds the query method by its name still meets exactly one. The Where extension for EntityQuery lives in System.ServiceModel.DomainServices.Client, the same namespace as EntityQuery itself, so no further import should be needed.

Suppose company 5 has departments with AfdID 11, 12 and 13. Today GetDepartmentQuery(5) describes a load of all three, and it still does afterwards. GetDepartmentByIdQuery(5, 12) describes a load of the row with AfdID 12 alone. GetDepartmentByIdQuery(5, 99) yields a load with no entities and no error, as does an id that belongs to another company, since the compId restriction still applies. I add no Take(1): AfdID is probably the key, so at most one row matches, and some providers reject paging without an ordering.

One point can surprise a caller. With the default load behaviour, an entity that is already in the set keeps its current values, so loading one department does not by itself refresh a stale copy. That choice belongs to Load, where the caller can pass LoadBehavior.RefreshCurrent, so I state it in the method's summary and do not hide a load inside the new member. Like the existing query method, it sends nothing until the result is loaded. The header comment also has to change, because it says every public call packs its arguments into a dictionary, and the new method only narrows a query that another method has built.

A test can pass a fake DomainClient to the context, load the new query and check that the operation name is GetDepartment, that the parameters hold only compId, and that the query carries a filter on AfdID. It should also pin down that GetDepartmentQuery still carries no filter. It remains to be checked against the running service that GetDepartment accepts composed filters, though the existing flag says it probably does.

@@ -1,11 +1,13 @@
 /*
  * Gives a client a typed gateway to a department domain service. The constructors settle which
  * DomainClient carries requests, and the nested entity container decides which entity sets exist
- * and which changes they accept. Every public call packs its arguments into a dictionary keyed by
- * the parameter names, checks them with ValidateMethod, and passes them with an operation name to
- * the base class. The base class uses that name to pick the matching Begin/End pair in the nested
- * contract interface. Query methods only describe a load, while invoke methods start a request at
- * once and return an operation that completes asynchronously.
+ * and which changes they accept. Every method that names a server operation packs its arguments
+ * into a dictionary keyed by the parameter names, checks them with ValidateMethod, and passes them
+ * with the operation name to the base class. The base class uses that name to pick the matching
+ * Begin/End pair in the nested contract interface. GetDepartmentByIdQuery names no operation of
+ * its own; it narrows the query built by GetDepartmentQuery. Query methods only describe a load,
+ * while invoke methods start a request at once and return an operation that completes
+ * asynchronously.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.Department
 {
@@ -101,6 +103,20 @@
         }
         
         /// <summary>
+        /// Narrows GetDepartmentQuery to the department with the given AfdID, so that a single
+        /// department can be loaded without fetching the company's whole list. An id that does not
+        /// exist within the company gives an empty result, not an error. An entity that is already
+        /// in RessSelAfds keeps its current values unless the caller passes
+        /// LoadBehavior.RefreshCurrent to Load.
+        /// </summary>
+        public EntityQuery<RessSelAfd> GetDepartmentByIdQuery(int compId, int afdId)
+        {
+            // The filter is composed onto the query and evaluated by the server. It is not a
+            // parameter of the GetDepartment operation, which only knows compId.
+            return this.GetDepartmentQuery(compId).Where(department => department.AfdID == afdId);
+        }
+        
+        /// <summary>
         /// Does the same job as GetDepartmentQuery but for Emp. It maps to the GetResponsible
         /// operation, and the loaded rows go into the read-only Emps set.
         /// </summary>
